Make task outcomes in NetworkTaskMan reliable. Today an exception thrown by one task's result callback is treated as a failure of whichever task received the protocol: that task can be told FailedInternalError after it already got its result, and a follow-up task can lose its protocol types. On disconnect, one throwing callback keeps the remaining tasks from hearing ConnectionLost. A task that cannot start leaves registrations behind.

Each started task should get at most one result, its own. Exceptions from result callbacks should be logged and go no further. A RunOnce that throws should still throw, but leave nothing running or registered.

The manager's job is to tell each task how it ended, and the present code loses track of that as soon as something throws outside a protocol handler. The catch in ProcessProtocol removes handler.context, unregisters its types and reports FailedInternalError, without asking where the exception came from. The sweep over finished tasks runs inside the same try, and the sweep calls result callbacks. So an exception from a callback lands in a catch that was meant for handler code.

Two wrong outcomes follow. If the throwing callback belongs to the task that received the protocol, that task has already been removed and told its result, and is then told FailedInternalError as well. If it belongs to another task that finished in the same sweep, the task that received the protocol is failed although it may be perfectly healthy and still waiting for its next protocol.

Take a concrete case. Task A succeeds, and the sweep calls its callback with Accpet and code 0. The callback starts a new task A2 for the same protocol types and then throws. Under the present lines the catch removes A from the set, which does nothing, then unregisters A's types. The handlers dictionary is keyed by type alone, so those entries now belong to A2. A2 stays in the set but no protocol reaches it any more, and A's callback runs a second time with FailedInternalError and code 0. With the new behaviour the exception is logged where the callback is called, A is reported once with Accpet, and A2 keeps its types.

The fix I want is one fact to decide on: a task that is in taskSet still owes a result, and a task that is out of it does not. HashSet.Remove already returns whether the element was there, so RemoveTask can return that answer and do the unregistering itself, only when the task really was in the set. Then the types it frees are always its own, because a task in the set owns its entries. I considered a reported flag on the context, but it would repeat what membership already says and the two could drift apart.

The catch in ProcessProtocol then reports only if RemoveTask returns true. This matters even once callbacks are contained. A handler may run into a disconnect, in which case OnDisconnect clears both tables and reports ConnectionLost, and the handler may then throw. Today that task hears ConnectionLost followed by FailedInternalError. With the membership check it hears ConnectionLost only, and any task its callback started in the meantime is untouched.

Containing callback exceptions belongs in one place, since three calls go through context.runOnceResult: success, rejection, and the error results. I route them all through InvokeCallback, which catches and logs. Wrapping the call sites instead would mean the same try block in the sweep, in the catch and in the disconnect loop, and the next call site would forget it. LogMan.Error with a single exception argument is already how this class records failures, so I keep to that form.

OnDisconnect benefits without any change to its loop. It copies the set, clears both tables and calls InvokeErrorResult for each copied context. With three running tasks where the first callback throws, the present loop ends there, the other two are never told, and they are already gone from the set, so nothing will tell them later. Once InvokeErrorResult cannot throw on a callback's account, all three callbacks run. I only put a comment there, because the loop now depends on that property.

There is a second source of exceptions in the sweep: the task itself, when GetFailInfo, GetResult or GetRetCode is called to build the result. That is not the callback's fault and it should not be swallowed silently, because then the caller would never hear anything. The arguments are evaluated before InvokeCallback is entered, so an exception leaving InvokeFinishResult means the callback has not been called yet. The sweep catches it there and reports FailedInternalError to that very task, then goes on scanning for other finished ones.

I leave the sweep inside the try of ProcessProtocol. Reading IsFinished is the one thing in it that could still throw on a task's account, and keeping the sweep where it is means that case is handled as it is now rather than escaping to the caller. NetworkCore feeds ProcessProtocol from an array of protocols, so an exception that gets out would probably cost the protocols behind it too.

The start path has its own leak. RunOnce registers the listeners and then adds and starts the task, and the comment on the dictionary says Dictionary.Add throws when a type is taken. Suppose a running task holds Q and a new task handles P and then Q. P goes in, Q throws ArgumentException, and P stays mapped to a task that was never started. A later P goes to that dead task, and as long as that entry stays, every later task that handles P is refused. With the new check before any registration, the same call still throws ArgumentException, but P stays free.

CheckListeners looks for both ways a type can clash: held by a running task, or listed twice by the new task itself. I keep ArgumentException as the type so a caller that catches it today still does, while the message becomes more useful by naming the task and the protocol. Registering first and undoing afterwards would also work, but the undo would have to know how far it got in order not to free the other task's Q.

Queueing the new task until the type is free is tempting, but it would change when a serial is sent, and I do not know that the server accepts that. Refusing the task, as now, is the safer contract.

If Start throws, the task is already in the set, so today it goes on holding its types and may later be told ConnectionLost although its caller already saw the exception. I catch there, call RemoveTask and rethrow with a bare throw so the stack is kept. No result is reported, because the exception is the answer. If Start had already sent something, a late reply finds no handler and should be dropped, which is acceptable for a task that failed to start. A task that finishes normally inside Start still waits for the next sweep; reporting it from RunOnce would call callers back earlier than they expect.

Tests should pin the sequence of results per task: a throwing success callback gets exactly one Accpet; a follow-up task started by that callback still receives its protocol; a second task's throwing callback leaves the receiving task running; three tasks on disconnect all hear ConnectionLost when the first callback throws; a handler that disconnects and then throws yields one result. For starting, a clash on the second type must leave the first type free for another task, and a throwing Start must let the same instance be run again. What callers will notice is that callback exceptions no longer come out of ProcessProtocol or OnDisconnect, so anything that relies on catching them there should be checked.

@@ -48,8 +48,9 @@
 		}
 
 		/// <summary>
-		/// At most one running task can handle a given protocol type. Dictionary.Add throws if
-		/// another running task already registered the same type.
+		/// At most one running task can handle a given protocol type. RegisterListeners throws if
+		/// another running task already registered the same type, and then registers nothing.
+		/// RemoveTask relies on this: a task that is in taskSet owns all of its types here.
 		/// </summary>
 		private readonly Dictionary<Type, Handler> handlers = new Dictionary<Type, Handler>();
 		private  readonly HashSet<TaskContext> taskSet = new HashSet<TaskContext>();
@@ -96,10 +97,13 @@
 				LogMan.Error("Exception occured: {0}", exception);
 
 				// The task is removed and its types unregistered before the callback, so the
-				// callback can start the same task again.
-				this.RemoveTask(handler.context);
-				this.UnregisterListeners(handler.context);
-				this.InvokeErrorResult(RunOnceResult.Type.FailedInternalError, handler.context);
+				// callback can start the same task again. A task that is already out of the set has
+				// had its result, for example ConnectionLost from a disconnect inside the handler,
+				// and is not reported a second time.
+				if (this.RemoveTask(handler.context))
+				{
+					this.InvokeErrorResult(RunOnceResult.Type.FailedInternalError, handler.context);
+				}
 			}
 		}
 		
@@ -128,6 +132,8 @@
 			this.taskSet.Clear();
 			this.handlers.Clear();
 			
+			// The tasks are out of the set already, so this loop is their only chance to be told.
+			// InvokeErrorResult lets no callback exception out, so one bad callback does not end it.
 			foreach(TaskContext context in temp)
 			{
 				this.InvokeErrorResult(RunOnceResult.Type.ConnectionLost, context);
@@ -170,8 +176,17 @@
 					if(context.task.IsFinished)
 					{
 						this.RemoveTask(context);
-						this.UnregisterListeners(context);
-						this.InvokeFinishResult(context);
+						try
+						{
+							this.InvokeFinishResult(context);
+						}
+						catch (Exception exception)
+						{
+							// InvokeCallback lets no exception out, so this one comes from the task
+							// while its outcome is read. The callback has not been called yet.
+							LogMan.Error("Exception occured while reading task result: {0}", exception);
+							this.InvokeErrorResult(RunOnceResult.Type.FailedInternalError, context);
+						}
 						finded = true;
 						break;
 					}
@@ -182,9 +197,35 @@
 
 		#region 协议handler管理
 
+		// Throws if any protocol type of the task is taken, either by a running task or by another
+		// handler of the same task. Changes nothing, so a refused task leaves no entries behind.
+		private void CheckListeners(TaskContext context)
+		{
+			HashSet<Type> ownTypes = new HashSet<Type>();
+			foreach (ProtocolCallback pair in context.handlers)
+			{
+				Handler holder;
+				if (this.handlers.TryGetValue(pair.protocol, out holder))
+				{
+					throw new ArgumentException(string.Format(
+						"Task {0} can not start, protocol {1} is already handled by running task {2}",
+						context.task, pair.protocol.Name, holder.context.task));
+				}
+				if (!ownTypes.Add(pair.protocol))
+				{
+					throw new ArgumentException(string.Format(
+						"Task {0} can not start, it handles protocol {1} more than once",
+						context.task, pair.protocol.Name));
+				}
+			}
+		}
+
 		private void RegisterListeners(TaskContext context)
 		{
 			LogMan.Verbose("Register task {0} [{1}]", context.task, string.Join(",", context.handlers.Select(o => o.protocol.Name).ToArray()));
+
+			// All types are checked before the first one is registered.
+			this.CheckListeners(context);
 
 			foreach (ProtocolCallback pair in context.handlers)
 			{
@@ -212,12 +253,31 @@
 			this.taskSet.Add(context);
 			// Added before Start. A task that finishes inside Start is still reported by the next
 			// sweep, which ProcessProtocol runs after each protocol.
-			context.task.Start(commitserial);
-		}
-		
-		private void RemoveTask(TaskContext context)
-		{
-			this.taskSet.Remove(context);
+			try
+			{
+				context.task.Start(commitserial);
+			}
+			catch
+			{
+				// The caller of RunOnce learns of the failure from the exception, so the task is
+				// only taken out again and no result is reported.
+				this.RemoveTask(context);
+				throw;
+			}
+		}
+		
+		// Takes the task out of the set and unregisters its protocol types. Returns false if the task
+		// was not in the set any more. Its result has been taken care of then, and its types may
+		// already belong to a newer task, so they are left alone.
+		private bool RemoveTask(TaskContext context)
+		{
+			if (!this.taskSet.Remove(context))
+			{
+				return false;
+			}
+
+			this.UnregisterListeners(context);
+			return true;
 		}
 				
 		#endregion
@@ -233,7 +293,7 @@
 				{
 					// Success always reports return code 0, along with the task's fail info and
 					// result.
-					context.runOnceResult(new RunOnceResult(RunOnceResult.Type.Accpet, 0, task.GetFailInfo(), task.GetResult()));
+					this.InvokeCallback(context, new RunOnceResult(RunOnceResult.Type.Accpet, 0, task.GetFailInfo(), task.GetResult()));
 				}
 				else
 				{
@@ -253,7 +313,7 @@
 						type = RunOnceResult.Type.Reject;
 					}
 					
-					context.runOnceResult(new RunOnceResult(type, task.GetRetCode(), task.GetFailInfo()));
+					this.InvokeCallback(context, new RunOnceResult(type, task.GetRetCode(), task.GetFailInfo()));
 				}
 			}
 		}
@@ -263,7 +323,21 @@
 			if (context.runOnceResult != null)
 			{
 				// Error results always carry code 0 and Result.Failed.
-				context.runOnceResult(new RunOnceResult(errorType, 0, Result.Failed));
+				this.InvokeCallback(context, new RunOnceResult(errorType, 0, Result.Failed));
+			}
+		}
+
+		// The only place that calls runOnceResult. An exception in the callback is the fault of
+		// neither this task nor any other, so it is logged here and changes no task's outcome.
+		private void InvokeCallback(TaskContext context, RunOnceResult result)
+		{
+			try
+			{
+				context.runOnceResult(result);
+			}
+			catch (Exception exception)
+			{
+				LogMan.Error("Exception occured in result callback: {0}", exception);
 			}
 		}
 
